A device tile always shows its caption whenever the device has label text, so a compact list cannot present icons alone. Let calling code turn the caption off and on per tile, also on the empty new-device tile, with captions still shown by default.

Today the caption's visibility depends on one thing only: UpdateState ends by setting _label.Visible to whether Device.Label is non-empty. A screen that wants only icons has no say in it. Blanking the label on the device would hide the caption, but that alters configuration data for the sake of layout. _label is also reassessed on every UpdateState call, and the horizontal device list does call that method on its items, so a one-off hide from a subclass would be undone at the next refresh.

So the tile has to remember the preference and combine it with the label text wherever visibility is decided. I add a ShowLabel property over a field that starts as true, and move the decision into one small method used by both the setter and UpdateState. Passing the choice to the constructor would also work, but then a list could not switch its tiles while they are on screen, and existing constructor calls are better left alone.

The setter should not simply call UpdateState. That method reads Device.CodeSet and would also reassign Visible and Enabled, which a caption switch has no business touching. It would also fail on a tile without a device: the setup wizard builds one from the theme alone, and the horizontal list checks a tile's Device for null. The shared method therefore treats a null Device as having a caption, so that tile can be switched both ways.

Take a device labelled "TV". At present UpdateState always gives _label.Visible true; with ShowLabel false it gives false, and stays false on later calls. With an empty label the result is false under either setting, as now. Tests should pin those cases, the default of true, the null-device tile going off and on, and that setting ShowLabel leaves Enabled alone. The tile keeps its size when the caption is off; closing that gap is a layout matter for the list.

@@ -182,10 +182,24 @@
 			}
 		}
 
+        protected bool _showLabel = true;
+
+        /// <summary>
+        /// Whether the label may be shown. Turning it off leaves an icon-only tile of the same
+        /// size; a device without label text shows no label either way.
+        /// </summary>
+        public bool ShowLabel {
+            get{return _showLabel;}
+            set{
+                _showLabel = value;
+                UpdateLabelVisibility();
+            }
+        }
+
         /// <summary>
         /// A device without a code set stays visible but disabled; one with a code set but no type
-        /// is hidden; any other is shown and enabled. The label is hidden when the device has no
-        /// label text.
+        /// is hidden; any other is shown and enabled. The label is hidden when ShowLabel is off or
+        /// the device has no label text.
         /// </summary>
         public void UpdateState()
         {
@@ -205,7 +219,13 @@
                 this.Enabled = true;
             }
 
-            _label.Visible = !string.IsNullOrEmpty(Device.Label);
+            UpdateLabelVisibility();
+        }
+
+        // A tile without a Device carries a fixed caption, so only ShowLabel counts there.
+        private void UpdateLabelVisibility()
+        {
+            _label.Visible = _showLabel && (Device == null || !string.IsNullOrEmpty(Device.Label));
         }
 	}
 }
